A hotkey's Key and Modifiers accept any value today. The Key can be one that has no entry in the AvailableHotkeys label table, such as Escape, a numpad key or an out-of-range number. The Modifiers can carry bits that ModifierKeys does not define. Such values may come from hand-edited or older stored settings. Code that looks up the label for a bound key then fails, or shows a combination nobody can press. A hotkey should only ever hold a key from the label table, with anything else treated as "no key", and only modifier flags that actually exist.

SettingsHotkey is a plain bag of three auto-properties: Active, Key and Modifiers. Each carries ATUserSettingsUnit(false) and none checks what it is given. Next to it, the root class exposes AvailableHotkeys, a dictionary from Key to label. That table is the de facto list of keys a hotkey may be bound to: Key.None, Space, F1 to F12, the digits, the letters and a handful of OEM keys. Nothing ties the two together. Key.Escape, Key.NumPad1, Key.System or a cast integer like (Key)500 are all stored as given. Any consumer that does AvailableHotkeys[hotkey.Key] to render the binding then throws, because the indexer of a Dictionary does not return a default for a missing key.

Modifiers has the same gap in a different form. ModifierKeys is a flags enum with Alt, Control, Shift and Windows. A stored value such as 18 is Control plus a bit with no meaning, and it round-trips untouched today. It would compare unequal to Control in any matching code, so the hotkey silently never fires.

I normalize at the setters, the same way SettingsDashboard.Url already does. Url turns null and anything that is not an absolute URI into the empty string instead of throwing. Following that pattern matters here because the settings object is filled from storage, probably by reflection over the unit properties. An exception from a setter during loading would likely take the whole ClientConfigSettings down with it, not just one hotkey. Falling back to Key.None means "unbound", which is already the default a fresh SettingsHotkey starts with. It is also the one entry in the table whose label is empty, so the UI shows nothing rather than garbage.

For the Key check, I test against AvailableHotkeys itself rather than keeping a second list of allowed keys. A second list is the obvious alternative, but it could drift from the label table: someone adds a key with a label and forgets the allowed set, or the other way round. Using the table directly keeps one source of truth. The cost is that each assignment builds the dictionary once, including one ResX lookup for Space. Hotkeys are assigned a handful of times per load or per settings dialog, so that is negligible. Inside the nested class I qualify the call as ClientConfigSettings.AvailableHotkeys. The bare name would also resolve, but the qualified name reads clearly next to a property that is itself called Key.

For Modifiers, masking is the right fallback rather than resetting to None. A value like 18 still contains a real Control bit that the user presumably chose. Keeping the defined flags and dropping the rest preserves intent. I define the mask once as a private constant, the union of Alt, Control, Shift and Windows. A valid value like Control | Shift, which is 6, is unchanged by the mask, so existing round-trips keep their value.

Key and Modifiers need backing fields now. The SettingsHotkey constructor keeps assigning through the properties. Key.None is in the table and ModifierKeys.None masks to itself, so defaults are unaffected. The SettingsHotkeys initializers set F11 for BringToFront and F12 with Alt for the other three. F11 and F12 are in the table and Alt is a defined flag, so all four defaults survive the setters exactly. I say so in the constructor comment there, so nobody later picks an unlabelled default key without noticing it would be dropped.

Two worked examples. Assigning Key.Escape today stores Escape, and reading AvailableHotkeys[Key.Escape] throws KeyNotFoundException. With the new setter the stored Key is Key.None and the label lookup yields the empty string. Assigning (ModifierKeys)18 today stores 18. With the mask it stores 2, which is Control. Assigning Key.F11 stores F11 before and after. Because several Key members are aliases with equal values, Key.OemQuestion stores as Key.Oem2, which is the same value and already in the table.

I leave Active alone. A hotkey can be Active with Key.None, either by choice or after normalization. Deciding what that means is a policy question for whoever registers hotkeys, not an input-validation one. Changing what Active reads back would surprise callers that just set it. The stored format does not change either. Key and Modifiers remain the same enum-typed units and are only narrowed in value.

The doc comment on AvailableHotkeys should mention that the table now also decides which keys a hotkey accepts. Adding or removing an entry there changes what can be bound. The SettingsHotkey summary gets a sentence on the normalization, and the new properties get short comments on what they keep and what they drop.

A test should pin down several cases. Setting Key.Escape and (Key)500 each reads back as Key.None. Setting (ModifierKeys)18 reads back as Control. Control | Shift reads back unchanged. Key.Space and a letter key are kept. A fresh ClientConfigSettings still has F11 for BringToFront and F12 with Alt for DialSearch.

@@ -48,6 +48,9 @@
         /// affecting later reads. The Space label is looked up again through ResX each time, while
         /// digits and letters map to their own character, for example Key.D7 to "7". Key.None maps
         /// to the empty string.
+        /// The keys of this table are also the only keys a SettingsHotkey accepts; any other key
+        /// assigned to SettingsHotkey.Key is stored as Key.None, so adding or removing an entry
+        /// here changes what a hotkey can be bound to.
         /// </summary>
         public static Dictionary<Key, string> AvailableHotkeys
         {
@@ -359,10 +362,24 @@
 
         /// <summary>
         /// A hotkey starts inactive, with no key and no modifiers; the defaults in SettingsHotkeys
-        /// override only what they set in their initializers.
+        /// override only what they set in their initializers. Key and Modifiers are normalized on
+        /// every assignment, including values read back from stored settings, so a hotkey never
+        /// holds a key without a label in AvailableHotkeys or modifier bits ModifierKeys does not
+        /// define.
         /// </summary>
         public class SettingsHotkey
         {
+            /// <summary>
+            /// Every modifier flag ModifierKeys defines. The Modifiers setter drops all other bits.
+            /// </summary>
+            private const ModifierKeys AllModifiers = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+
+            /// <summary>
+            /// Backing fields for Key and Modifiers, only ever written through their setters.
+            /// </summary>
+            private Key key;
+            private ModifierKeys modifiers;
+
             public SettingsHotkey()
             {
                 Active = false;
@@ -373,11 +390,35 @@
             [ATUserSettingsUnit(false)]
             public Boolean Active { get; set; }
 
-            [ATUserSettingsUnit(false)]
-            public Key Key { get; set; }
-
-            [ATUserSettingsUnit(false)]
-            public ModifierKeys Modifiers { get; set; }
+            /// <summary>
+            /// Only keys listed in AvailableHotkeys are kept. Any other key, such as Key.Escape or
+            /// Key.NumPad1, or a value outside the Key enum, is stored as Key.None.
+            /// </summary>
+            [ATUserSettingsUnit(false)]
+            public Key Key
+            {
+                get { return this.key; }
+                set
+                {
+                    if (!ClientConfigSettings.AvailableHotkeys.ContainsKey(value))
+                    {
+                        this.key = Key.None;
+                        return;
+                    }
+                    this.key = value;
+                }
+            }
+
+            /// <summary>
+            /// Bits outside Alt, Control, Shift and Windows are dropped, so (ModifierKeys)18 is
+            /// stored as Control, while valid combinations are kept unchanged.
+            /// </summary>
+            [ATUserSettingsUnit(false)]
+            public ModifierKeys Modifiers
+            {
+                get { return this.modifiers; }
+                set { this.modifiers = value & AllModifiers; }
+            }
         }
 
         public class SettingsHotkeys
@@ -386,7 +427,8 @@
             {
                 // BringToFront defaults to F11 and DialSearch to Alt+F12, both active. Hangup and
                 // Pickup are also set to Alt+F12 but keep Active false from the SettingsHotkey
-                // constructor.
+                // constructor. F11 and F12 are both in AvailableHotkeys and Alt is a defined
+                // modifier, so the SettingsHotkey setters keep these defaults unchanged.
                 BringToFront = new SettingsHotkey { Active = true, Key = Key.F11 };
                 DialSearch = new SettingsHotkey { Active = true, Key = Key.F12, Modifiers = ModifierKeys.Alt };
                 Hangup = new SettingsHotkey { Key = Key.F12, Modifiers = ModifierKeys.Alt };
